When the terrain model is written into the drawing, the caller has no say in which layer its 3D faces land on, so a large mesh is hard to hide, freeze or select separately. Let callers optionally name a layer for the faces, creating it if the drawing lacks it. Calls that name none must behave as today.

The drawing overload of TerrainModal builds a Face from the three vertices of a triangle, appends it to acBlkTblRec and registers it with acTrans. Nothing sets a layer on acFace, and the parameters offer no way to ask for one. A caller who wants the terrain separate from other geometry has to find the faces afterwards and move them, which is awkward because this overload returns nothing.

I add a trailing optional LayerName that defaults to null, so existing calls with five arguments still compile once rebuilt. A separate overload would have to duplicate or forward the whole method for one setting. Making the named layer current for the duration would also be possible, but that alters drawing state the caller owns and would need restoring if something throws. Resolving the layer once to an ObjectId keeps the name lookup away from the individual faces. I assign that id after AppendEntity, when the face already belongs to the drawing that owns the layer.

The lookup goes before the sort and the triangulation, so a name AutoCAD rejects fails before TerrainPoints is reordered. A missing layer is created through the caller's transaction and therefore lasts only if the caller commits, the same condition the summary states for the faces. It is created even if no face is produced afterwards, which seems acceptable for an explicitly requested layer. An existing layer is reused with its colour and other settings untouched. Null and an empty string both mean no layer was asked for.

Take a triangle (0,0,1), (8,0,2), (0,6,3) that becomes a face. At present it is appended with no layer assignment, and with LayerName omitted the id stays ObjectId.Null and the same happens. With "TERRAIN" in a drawing lacking that layer, the layer is created and the face's LayerId points to it; a second call with "TERRAIN" finds the layer and adds no duplicate. A test inside AutoCAD should pin down those three cases, plus an aborted transaction leaving neither layer nor faces behind.

@@ -58,11 +58,27 @@
         /// <summary>
         /// The caller must pass an open transaction on acCurDb and commit it afterwards, or the
         /// added faces are not kept. TerrainPoints is reordered in place, so the caller's list
-        /// changes.
+        /// changes. When LayerName is given, the faces are placed on that layer, which is created
+        /// in the same transaction if the drawing does not have it. When it is null or empty, no
+        /// layer is assigned to the faces.
         /// </summary>
         public static void TerrainModal(List<Point> TerrainPoints, double ScanRadius, Document acDoc, Autodesk.AutoCAD.DatabaseServices.Database acCurDb,
-            Autodesk.AutoCAD.DatabaseServices.Transaction acTrans)
+            Autodesk.AutoCAD.DatabaseServices.Transaction acTrans, string LayerName = null)
         {
+            ObjectId FaceLayerId = ObjectId.Null;
+            if (!string.IsNullOrEmpty(LayerName))
+            {
+                LayerTable acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId, OpenMode.ForRead) as LayerTable;
+                if (!acLyrTbl.Has(LayerName))
+                {
+                    acLyrTbl.UpgradeOpen();
+                    LayerTableRecord acLyrTblRec = new LayerTableRecord { Name = LayerName };
+                    acLyrTbl.Add(acLyrTblRec);
+                    acTrans.AddNewlyCreatedDBObject(acLyrTblRec, true);
+                }
+                FaceLayerId = acLyrTbl[LayerName];
+            }
+
             DelaunayTriangulation2d TriangulatedTriangles = new DelaunayTriangulation2d();
             // The points are ordered by Point.XplusYComparison before they are triangulated.
             TerrainPoints.Sort(Point.XplusYComparison);
@@ -105,6 +121,10 @@
                         , true, true, true, true))
                     {
                         acBlkTblRec.AppendEntity(acFace);
+                        if (!FaceLayerId.IsNull)
+                        {
+                            acFace.LayerId = FaceLayerId;
+                        }
                         // The face is registered with the transaction so that it is saved on
                         // commit. The using block disposes of the managed wrapper only after this
                         // step.
